A CoroutineTask can only be played through once. Start always carries on with the same enumerator, so after Stop it resumes in the middle, and after the coroutine has ended it replays nothing. Callers who want an animation or sequence again must build a new task and subscribe to onFinish again.

Let a task be created so that it can be run again from its first step, whether it is running, stopped or finished. A replaced run should report as manual, and a paused task should stay paused. Callers can ask whether a task supports this; trying it on one that does not is a clear error. Existing construction, Start and Stop stay as they are.

The class wraps one IEnumerator, handed to the constructor and kept in the coroutine field. The comment in Start says it outright: the same enumerator is reused, so a restart continues where it left off. That is a sensible meaning for Start after Stop, but it is the only one on offer. Nothing in the class can take a coroutine back to its beginning, because nothing in it knows how the enumerator was made.

The gap shows most clearly once a coroutine has ended. A finished enumerator keeps answering false to MoveNext, so a second Start has nothing to step. The task goes through the motions of a run and does no work. For something like an animation that plays each time a panel opens, the owner has to throw the task away, construct another one and attach its onFinish handlers again, although the object already looks like something that can be started repeatedly.

The obvious shortcut is to call Reset on the enumerator. That does not work for the usual case: the enumerators that the C# compiler builds from iterator methods throw NotSupportedException from Reset. The only dependable way to begin again is to call the method that produces the enumerator once more. So the task has to hold that method, and I store it in a Func<IEnumerator> field named source, which stays null for tasks built from a bare enumerator.

I considered a second public constructor taking the Func. It reads well, but it would sit beside one that takes an IEnumerator with the same optional autoStart, and a null literal as first argument would then fit both and stop compiling. A static method, Restartable, avoids that overload question entirely and also says at the call site what kind of task is being made. It goes through the existing constructor with autoStart false, sets source, then starts the task if asked.

The next choice is whether Start itself should begin afresh on these tasks. I decide against it. Start would then mean two things depending on how the object was built, and a restartable task could no longer be stopped and continued. With Start always continuing and Restart always beginning again, each method has one rule, and code that already calls Stop and then Start, as the framework tests do, gets what it gets today.

Take a coroutine that yields 1 and then 2. Under the present lines it plays both values and ends; calling Start again sets running to true, but the enumerator is spent, so neither value comes back. With a task made by Restartable, calling Restart after the end asks source for a new enumerator, stores it and calls Start, so 1 and 2 are played a second time.

Now stop the same coroutine after it has yielded 1. Start today moves on to 2, and that remains true for both kinds of task. Restart in that position drops the half-played enumerator and begins with 1 again. The two outcomes differ only by which method the caller picks, which is the distinction I want the comments on Start and Restart to make plain.

Restarting in the middle of a run is the delicate case, since the old wrapper is still scheduled. The class already has the means for it: the header explains that the runs counter marks the newest run and that an older wrapper quits at its next resume without touching running. Restart can therefore call Stop, swap the enumerator and call Start, with no new bookkeeping. Stop sets running to false, which matters because Start does nothing while the task is running.

The delegate's documentation already promises manual is true when a newer run replaced the old one, so a replaced run fits that contract. It does carry a trap. A handler that calls Restart on every report would react to the replaced run's report too, replace the run just begun, and keep going that way without ever getting through the coroutine. A handler that loops only when manual is false is safe, and I put that advice in the delegate's summary, where whoever writes the handler will read it.

Order inside Restart matters for failures. The source method is caller code and may throw, for instance while working out its arguments. If I stopped the run first, such an exception would leave the task dead. Calling source before Stop means an exception reaches the caller while the current run and the stored enumerator are still untouched.

Pausing is separate state in its own field, and neither Stop nor the start of the Start method deals with it. I keep it that way: restarting a paused task leaves it paused, waiting at the beginning until Unpause. Clearing the flag silently would make Restart override a decision somebody else may have taken, such as a game-wide pause. The summary of Restart states this so that nobody has to find it out by trying.

A task built from a bare enumerator cannot honour Restart. Falling back to Start would hide the mistake and resume in the middle, so Restart throws InvalidOperationException with a message naming Restartable. Code that receives a task from elsewhere can check CanRestart first. That matters in practice because Handler's StartCoroutineWrapper builds its task from a plain IEnumerator, so those tasks report false. A null source passed to Restartable is refused with ArgumentNullException, since it would otherwise fail on the first call. Both exceptions and Func need the System namespace.

One limit remains. The abandoned enumerator is not disposed, so a finally block it was suspended in does not run. Disposing it inside Restart is unsafe when the coroutine restarts its own task, because the enumerator is then still executing. Stop leaves a half-played enumerator in the same state today if nobody calls Start again, so I accept this here.

Tests should pin down a restart after a natural end, after Stop and during a run, checking each time that the values begin from the first. For the restart during a run, the ends collected from onFinish should be true for the replaced run and then false for the new one. Further cases are a paused task that stays at its beginning until Unpause, a source that throws on the second call while the first run goes on, and a plain task whose CanRestart is false and whose Restart throws.

@@ -3,9 +3,12 @@
  * each run through onFinish. Start hands a run-numbered outer wrapper to
  * Handler.Instance.StartCoroutine. That wrapper steps an inner one, which waits while paused,
  * expands any yielded AbsCustomCoroutine into its own enumerator and passes other values through.
- * The runs counter marks the newest run, so an older wrapper that resumes after Stop and Start
- * quits without touching running.
+ * The runs counter marks the newest run, so an older wrapper that resumes after Stop and Start,
+ * or after Restart, quits without touching running.
+ * Start continues the enumerator the task holds. A task made with Restartable also keeps the
+ * method that produces the enumerator, so Restart can run it again from its first step.
  */
+using System;
 using System.Collections;
 using jalriNor.Unity;
 
@@ -15,11 +18,16 @@
     {
         /// <summary>
         /// manual is true when Stop ended the run or a newer run replaced it, and false when the
-        /// coroutine ran to its end.
+        /// coroutine ran to its end. A handler that calls Restart to loop the task should do so
+        /// only when manual is false: a run replaced by Restart reports too, and restarting on
+        /// that report would replace the new run in turn.
         /// </summary>
         public delegate void OnFinish(bool manual);
         public event OnFinish onFinish;
 
+        // Produces a new enumerator for each Restart; null when the task was built from a single
+        // enumerator.
+        private Func<IEnumerator> source;
         private IEnumerator coroutine;
         private bool running;
         private bool paused;
@@ -39,6 +47,14 @@
             get { return paused; }
         }
 
+        /// <summary>
+        /// True when the task was made with Restartable, so that Restart may be called on it.
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return source != null; }
+        }
+
         public void Pause()
         {
             paused = true;
@@ -49,6 +65,36 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Makes a task that Restart can run again from its first step.
+        /// </summary>
+        /// <param name="source">
+        /// Called once here and once for each Restart. It must return a new enumerator every time,
+        /// as an iterator method does.
+        /// </param>
+        /// <param name="autoStart">Whether the task is started right away.</param>
+        public static CoroutineTask Restartable(Func<IEnumerator> source, bool autoStart = true)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            CoroutineTask task = new CoroutineTask(source(), false);
+            task.source = source;
+
+            if (autoStart)
+            {
+                task.Start();
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Makes a task around a single enumerator, which can be played through only once. Use
+        /// Restartable for a task that has to run again from the beginning.
+        /// </summary>
         public CoroutineTask(IEnumerator coroutine, bool autoStart = true)
         {
             this.coroutine = coroutine;
@@ -61,15 +107,39 @@
 
         public void Start()
         {
-            // Calling Start while running does nothing. The same enumerator is reused, so a
-            // restart continues where it left off; the wrapper of a stopped run ends at its next
-            // resume.
+            // Calling Start while running does nothing. The enumerator held is reused, so Start
+            // after Stop continues where it left off; only Restart goes back to the first step.
+            // The wrapper of a stopped run ends at its next resume.
             if (!running)
             {
                 running = true;
                 stopped = false;
                 Handler.Instance.StartCoroutine(CoroutineWrapper(++runs));
             }
+        }
+
+        /// <summary>
+        /// Runs the coroutine again from its first step, whether the task is running, stopped or
+        /// finished. A run still in progress is replaced and reports manual as true. A paused task
+        /// stays paused and waits at the beginning until Unpause.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task was not made with Restartable.
+        /// </exception>
+        public void Restart()
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException("Only a task made with Restartable can be restarted.");
+            }
+
+            // Called before anything changes, so the current run goes on if source throws.
+            IEnumerator fresh = source();
+
+            // Stop clears running, without which Start would do nothing.
+            Stop();
+            coroutine = fresh;
+            Start();
         }
 
         public void Stop()
